The tourism declaration classes repeat the same facts in several places, and nothing notices when the copies disagree. A participant, organiser or activity record can carry a beyannameId other than the declaration's own, and an activity's oran can differ from the oran of its islemTuru. A mismatched set looks as sound as a correct one. We want to ask a declaration which of the records handed to it disagree, on which field and with which values, before they are used. Differently written forms of one rate must not count, nor must missing values. Existing properties and data stay as they are.

These classes are plain property holders, and the header comment says so: no logic, no validation, several classes repeat beyannameId, and nothing checks that the values agree. The comment on the oran of TurizmIslemTuru admits the same about the rate, which also sits on every faaliyet record. So the file documents two ways its data can contradict itself and offers no means of finding out.

The cause is the shape of the data. TurizmIdariBilgiler has a beyannameId, and TurizmSifat, TurizmDuzenleyen and the two faaliyet classes each have their own settable one. Each can be filled independently. Removing the duplicates would be the purest cure, but these property names are probably the names in the exchanged JSON, so they have to stay. What I can add safely is a question the declaration is able to answer about records it is given.

TurizmIdariBilgiler is the right place for that question, because its beyannameId is the one the others should match. The new method TutarsizliklariBul takes a sequence of records and returns a list of TurizmTutarsizlik, each holding the record, the field name, the expected value and the value found. I prefer this to a plain yes or no, since someone correcting a declaration needs to know which record is wrong. I keep the record itself and not its id, because a record that has not been saved may have no id yet.

To treat the four record classes alike I introduce a small interface, ITurizmBeyannameKaydi, with only beyannameId, and ITurizmFaaliyetKaydi on top of it with islemTuru and oran. The classes already have these properties, so they only need to declare the interfaces. Because IEnumerable is covariant, a list of TurizmSifat or of TurizmFaaliyet can be passed directly.

The comment on IndirimliFaaliyet suggests another route: let it inherit from TurizmFaaliyet, since it repeats all seven of its properties. I leave that alone. Inheritance would make every IndirimliFaaliyet also a TurizmFaaliyet, which could alter type tests elsewhere, and it might change the order in which the serializer writes properties. An interface gives the check what it needs without either effect, and the existing remark about copying changes by hand remains true.

Take a declaration whose beyannameId is "B-1" and a TurizmSifat whose beyannameId is "B-2". At present the two objects simply exist side by side and nothing tells them apart from a matching pair. With the new method the result has one entry: the field is beyannameId, the expected value "B-1", the found value "B-2". If the record says "B-1" as well, the list is empty.

The rate needs more care because it is a string. Comparing text would call "2" and "2,00" different, though they are the same rate, and false alarms would soon make the check useless. So TurizmIslemTuru gets OranUyuyorMu, which turns a comma into a point and parses both sides as decimals under the invariant culture. With "2" on the islemTuru, a record holding "2,00" or "2.0" agrees, while a record holding "1" gives an entry with "2" expected and "1" found.

I deliberately do not allow thousands separators in that parse. If they were allowed without the replacement, the invariant culture would read "2,00" as two hundred. With the replacement, a text such as "1.234,5" has two points and does not parse, and the comparison then falls back to the trimmed text. That fallback also covers a rate written with a percent sign: two identical texts agree, and anything that is not a plain number on both sides must match exactly.

Missing values are not contradictions. A record being prepared may not have its beyannameId yet, and a faaliyet may arrive with no islemTuru or with an empty oran. In all these cases nothing is reported, because there are not two values to compare. Whether a field is required is a separate question, and mixing it in here would blur the answer. The identifiers themselves are compared exactly, including case, as I have no ground for assuming that case is irrelevant.

I stop short of checking hesaplananTutar. The classes do not state how it follows from netSatisTutari, kiraTutari and oran, nor how it is rounded, so any formula I wrote would be a guess. The comment on the amounts therefore still says that they are neither parsed nor checked, but it has to except the rate now. One point still has to be confirmed with whoever knows the rules: an IndirimliFaaliyet may legitimately carry a rate different from that of its islemTuru. The method only reports and never rejects or rewrites, so a caller can disregard such an entry.

Existing use should be unaffected. No property is renamed, retyped or given a new default, and the additions to the existing classes are methods and interface declarations, which the JSON serializer does not write out. Nothing calls the check by itself, so loading a declaration behaves as it does now. The header comment and the remark on oran would become false and need rewording, and the new code needs System, System.Collections.Generic and System.Globalization.

A test should pin down a matching and a differing beyannameId, a missing one on either side, and the rate pairs "2" with "2,00", "2" with "1", and "1.234,5" with itself. It should also pass a faaliyet that is wrong on both counts and expect two entries, beyannameId first and oran second, and one with no islemTuru and expect no rate entry. Running the rate cases under a Turkish current culture is worthwhile too, since the outcome must not depend on the machine's settings.

@@ -1,10 +1,13 @@
 /*
- * Property-only data classes with no logic or validation. They nest into a tree:
- * TurizmIdariBilgiler holds a TurizmIdariDetay, which holds a TurizmDonem, and TurizmFaaliyet and
- * IndirimliFaaliyet each hold a TurizmIslemTuru. Several classes repeat beyannameId, and nothing
- * here checks that those values agree.
+ * Data classes that nest into a tree: TurizmIdariBilgiler holds a TurizmIdariDetay, which holds a
+ * TurizmDonem, and TurizmFaaliyet and IndirimliFaaliyet each hold a TurizmIslemTuru. Several
+ * classes repeat beyannameId. Nothing keeps those values in step on assignment, but
+ * TurizmIdariBilgiler.TutarsizliklariBul reports the records that disagree.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Policy;
 
 namespace BrideVik.EBeyan
@@ -24,8 +27,56 @@
         /// zero.
         /// </summary>
         public int beyannameVersiyon { get; set; } 
+
+        /// <summary>
+        /// Lists where the given records disagree with this beyannameId or, for faaliyet records,
+        /// with the oran of their own islemTuru. A missing value is not a disagreement.
+        /// </summary>
+        public List<TurizmTutarsizlik> TutarsizliklariBul(IEnumerable<ITurizmBeyannameKaydi> kayitlar)
+        {
+            var tutarsizliklar = new List<TurizmTutarsizlik>();
+            foreach (var kayit in kayitlar)
+            {
+                if (!string.IsNullOrWhiteSpace(beyannameId)
+                    && !string.IsNullOrWhiteSpace(kayit.beyannameId)
+                    && beyannameId != kayit.beyannameId)
+                {
+                    tutarsizliklar.Add(new TurizmTutarsizlik { kayit = kayit, alan = "beyannameId", beklenen = beyannameId, bulunan = kayit.beyannameId });
+                }
+
+                var faaliyet = kayit as ITurizmFaaliyetKaydi;
+                if (faaliyet != null && faaliyet.islemTuru != null && !faaliyet.islemTuru.OranUyuyorMu(faaliyet.oran))
+                {
+                    tutarsizliklar.Add(new TurizmTutarsizlik { kayit = kayit, alan = "oran", beklenen = faaliyet.islemTuru.oran, bulunan = faaliyet.oran });
+                }
+            }
+            return tutarsizliklar;
+        }
     }
-    public class TurizmSifat
+
+    /// <summary>
+    /// A record that names the declaration it belongs to.
+    /// </summary>
+    public interface ITurizmBeyannameKaydi
+    {
+        string beyannameId { get; }
+    }
+    /// <summary>
+    /// A record whose oran should match the oran of its islemTuru.
+    /// </summary>
+    public interface ITurizmFaaliyetKaydi : ITurizmBeyannameKaydi
+    {
+        TurizmIslemTuru islemTuru { get; }
+        string oran { get; }
+    }
+    public class TurizmTutarsizlik
+    {
+        public ITurizmBeyannameKaydi kayit { get; set; }
+        public string alan { get; set; }
+        public string beklenen { get; set; }
+        public string bulunan { get; set; }
+    }
+    public class TurizmSifat : ITurizmBeyannameKaydi
     {
         public string id { get; set; }
         public string beyannameId { get; set; }
@@ -37,7 +88,7 @@
         public string tip { get; set; }
     }
 
-    public class TurizmDuzenleyen
+    public class TurizmDuzenleyen : ITurizmBeyannameKaydi
     {
         public string id { get; set; }
         public string beyannameId { get; set; }
@@ -47,14 +98,14 @@
         public string eposta { get; set; }
         public string telefon { get; set; }
     }
-    public class TurizmFaaliyet
+    public class TurizmFaaliyet : ITurizmFaaliyetKaydi
     {
         public string id { get; set; }
         public string beyannameId { get; set; }
         public TurizmIslemTuru islemTuru { get; set; }
         /// <summary>
-        /// Amounts and the rate are strings, so nothing here parses or rounds them or checks that
-        /// hesaplananTutar follows from the other values.
+        /// Amounts and the rate are strings. Only the rate is ever parsed, to compare it with
+        /// islemTuru; nothing here checks that hesaplananTutar follows from the other values.
         /// </summary>
         public string netSatisTutari { get; set; }
         public string kiraTutari { get; set; }
@@ -66,7 +117,7 @@
     /// Repeats all seven TurizmFaaliyet properties and adds four, but does not inherit from it, so
     /// a change to one class must be copied by hand to the other.
     /// </summary>
-    public class IndirimliFaaliyet
+    public class IndirimliFaaliyet : ITurizmFaaliyetKaydi
     {
         public string id { get; set; }
         public string beyannameId { get; set; }
@@ -108,12 +159,39 @@
         public string kod { get; set; }
         public string ad { get; set; }
         /// <summary>
-        /// oran also appears on each faaliyet record, and nothing here keeps the two values in
-        /// step.
+        /// oran also appears on each faaliyet record. The two are set independently; OranUyuyorMu
+        /// tells whether they agree.
         /// </summary>
         public string oran { get; set; }
         public string faaliyetTipi { get; set; }
 
+        /// <summary>
+        /// Compares as numbers, with either a comma or a point as decimal separator, and as text
+        /// when one side is not a plain number. A missing rate on either side counts as agreeing.
+        /// </summary>
+        public bool OranUyuyorMu(string kayitOrani)
+        {
+            if (string.IsNullOrWhiteSpace(oran) || string.IsNullOrWhiteSpace(kayitOrani))
+            {
+                return true;
+            }
+
+            decimal beklenen;
+            decimal bulunan;
+            if (OranCoz(oran, out beklenen) && OranCoz(kayitOrani, out bulunan))
+            {
+                return beklenen == bulunan;
+            }
+            return string.Equals(oran.Trim(), kayitOrani.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool OranCoz(string metin, out decimal deger)
+        {
+            // Thousands separators are not allowed, so "1.234,5" fails instead of being misread.
+            var bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(metin.Replace(',', '.'), bicim, CultureInfo.InvariantCulture, out deger);
+        }
+
     }
 
 }
